When a service provider's address number or municipality code is never filled in, the RPS request silently goes out with 0 in that element, and nothing on our side points to it. We want a diagnostic warning that says which of the two values is 0 and for which municipal registration, so a bad request can be traced to its source. The XML sent must stay exactly as it is.

The two int properties, prestador_numero and codigo_municipio_prestador, simply hand back their backing fields. An int that nobody assigns is 0, and the header comment already says that the two int properties are always written, unlike strings left null. So a forgotten municipality code looks exactly like a deliberate value in the request, and the class gives no sign of it. The string properties do not have this problem in the same form, because a missing one is at least absent from the XML.

The question is where to notice the zero. A check in the setters would miss the main case, since a property that was never assigned never runs its setter. A separate checking method would only help if some caller remembered to use it. The getter is the one point that XmlSerializer has to pass through when it writes the element, so I put the check there, in both int properties, and share it through a private method. Being private, that method adds nothing to the serialized shape. The getters still return the field untouched, so the element names, order and values stay the same. I also considered making the elements disappear when they are 0, but that would change the request itself, which is not wanted.

For example, take a provider with prestador_inscrmunicipal "12345", prestador_numero 120 and codigo_municipio_prestador left alone. Today the getters return 120 and 0 and nothing else happens. With the check they still return 120 and 0, but reading the second one also writes the warning "Prestador with municipal registration 12345: codigo_municipio_prestador is 0 when read." Reading the number writes nothing. If the registration is null as well, the text says "(not set)" in its place, so the message does not end up with a confusing gap. I leave the CNPJ or CPF, name and email out of the message, because the registration is enough to find the record and the others do not belong in a trace.

There are some costs to accept. Every read of a zero warns, not only the read made during serialization, so code that inspects the property, or a debugger that evaluates it, can produce extra entries. An address that really has no number may also be stored as 0 and will warn each time; that is why this is a warning and not an exception. Trace calls depend on the TRACE symbol, which the project probably defines but which should be checked, along with a listener being configured. The enclosing DadosRPS class exposes this type through its Prestador property, and that keeps working without any change.

A test should attach a trace listener, serialize an instance with both ints unset, and expect both property names in the output while the XML still holds 0 in each element. A second case with both values nonzero should produce no warning. The header comment also needs a sentence, because reading these two properties now does slightly more than return a field.

@@ -4,7 +4,9 @@
  * email and estado_documento. Each property is a get and set over its backing field and serializes
  * as an element named exactly like the property. String properties left null are left out of the
  * XML by XmlSerializer, while the two int properties are always written. The element order and
- * spelling follow these property names, so renaming one changes the request.
+ * spelling follow these property names, so renaming one changes the request. Reading either int
+ * property while it is 0 also writes a trace warning, because that 0 may be a value nobody filled
+ * in; the value returned, and so the XML, is not affected.
  */
 namespace MelleVik.Modelo.Entidades.NFSe
 {
@@ -136,6 +138,7 @@
 		{
 			get
 			{
+				this.AvisarSeZero("prestador_numero", this.prestador_numeroField);
 				return this.prestador_numeroField;
 			}
 			set
@@ -184,12 +187,32 @@
 		{
 			get
 			{
+				this.AvisarSeZero("codigo_municipio_prestador", this.codigo_municipio_prestadorField);
 				return this.codigo_municipio_prestadorField;
 			}
 			set
 			{
 				this.codigo_municipio_prestadorField = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when an int property is read while it is 0. The check sits on the
+		/// read because XmlSerializer reads the property to write its element, and a property that
+		/// was never assigned does not pass through its setter. Only the municipal registration
+		/// identifies the provider in the message; CNPJ or CPF, name and email stay out of it.
+		/// </summary>
+		private void AvisarSeZero(string campo, int valor)
+		{
+			if (valor != 0)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"Prestador with municipal registration {0}: {1} is 0 when read.",
+				this.prestador_inscrmunicipalField ?? "(not set)",
+				campo);
 		}
 
 		public string prestador_municipio
